Any exception that reaches the UI thread's dispatcher currently ends the whole application: it is logged and the process exits as if the user had closed it, losing whatever was on screen. Once an ordinary run has its window up, an isolated failure should be reported and the application should stay open. Failures during startup, in automation runs, without a visible window, of a kind that leaves the process unsafe, or coming in quick succession must still end it as today. Failed background tasks that nobody observes should be recorded, and type-loading failures should carry their loader details in every run mode.

The constructor subscribes a delegate to AppDomain.CurrentDomain.UnhandledException that logs the exception, calls SDKModel.ReleaseInstance and then calls Environment.Exit with ExitCode.Normal. That is a reasonable last resort, but at that point it is the only thing being subscribed. An exception thrown by a click handler or by posted UI work has nobody to stop it, so it climbs out of the dispatcher and lands there. The user sees the window vanish.

The class already holds the outline of something gentler. AddErrorHandlers subscribes App_DispatcherUnhandledException, which sets e.Handled and passes the exception to HandleException. The constructor installs its own delegate instead of calling that method, and probably nothing else calls it either. So the intent to survive UI failures is written down but does not take effect.

Simply calling AddErrorHandlers as it stands would be wrong. It attaches the same dispatcher handler three times: on this, on this.Dispatcher and on Current, which is the same object as this once the constructor has run. One failure would be reported more than once. It also adds a second AppDomain handler beside the delegate, and its dispatcher handler swallows everything without limit, because NotifyUser is set to false there and starts out false.

Swallowing everything is worst during startup. WPF raises OnStartup from within a dispatcher operation, so an exception thrown there also arrives as a dispatcher exception. Marking it handled would leave a process with no main window, and since ShutdownMode.OnLastWindowClose needs a window to close, that process would linger. Recovery therefore has to be off until the shell is up. I use a canRecover flag that RunInReleaseMode turns on only after bootstrapper.Run has returned.

I deliberately do not set the flag in RunInDebugMode, which is the automation path. An automated run that carries on after an unexpected exception hides the very thing it is meant to expose. With the flag left false there, the handler returns without touching e.Handled, and the failure goes on to the process-wide handler as it does now.

A finished bootstrapper does not guarantee that there is something on screen. A run may work without showing a window, or the last window may have just closed when the exception arrives. Keeping the process alive then gives the user nothing to return to. So I ask for at least one visible window other than SplashScreen before recovering. A minimised WPF window still counts as visible, so minimising the application does not change the outcome.

Repetition is the next hazard. A binding or layout fault can throw on every pass, and recovering from each one would trap the user in an endless series of reports. I allow three recoveries within one minute and leave the next failure unhandled. The times come from a Stopwatch rather than the system clock, so a clock adjustment cannot stretch or shrink the window. The limit is a judgement; the point is that a persistent fault still ends the process.

Some exceptions should never be recovered from. Out of memory, stack overflow, access violation and SEHException all suggest that the process itself can no longer be trusted. They may arrive wrapped, for example in a TargetInvocationException, so I check the whole InnerException chain. StackOverflowException normally cannot be caught at all, but naming it costs nothing and makes the rule read completely.

Take the shell view model, which posts ASyncUpdater.Run through App.Current.Dispatcher.BeginInvoke. If that call throws an InvalidOperationException synchronously while the main window is open, the present lines log it, release the SDK instance and exit with ExitCode.Normal. Under the new lines the handler finds canRecover true, a recoverable type, a visible window and an empty queue. It sets e.Handled, reports the exception, and the window stays.

Now take failures at 0, 10, 20 and 30 seconds on the recovery clock. The first three are recovered and queued. At 30 seconds none of them is a minute old, the count is three, and the fourth is left unhandled, so the process ends the way it does today. If the failures come at 0, 10 and 70 seconds instead, the third one first discards both earlier entries, because they are 70 and 60 seconds old, and starts counting afresh.

Reporting can itself let the dispatcher run, for instance if AppUtils.HandleException shows a dialog; whether it does still has to be checked, as does that it returns rather than exits. A second failure arriving in the meantime must not stack another report on top. An isReporting flag sends such a failure to Logging.Log only, while it still counts towards the limit. The flag is cleared in a finally block so that a reporting error cannot leave it stuck.

The reports also differ by run mode. RunInDebugMode has a separate catch for ReflectionTypeLoadException that gathers each loader exception's message and fusion log, whereas RunInReleaseMode passes the same exception to HandleException, which supplies an empty detail string. If a missing assembly breaks the bootstrapper, the automation report names it and the ordinary one does not. I move the gathering into HandleException, so both modes and recovered failures share it. It also looks through inner exceptions, so a wrapped loader failure now gets its details in automation too, and null entries in LoaderExceptions are skipped.

Unobserved task exceptions need different treatment. They surface on the finalizer thread, long after the fact, with no connection to what the user is doing, so running the full report from there would be unwise. I mark them observed and write each flattened inner exception to the log, without counting them towards the limit. A failure while logging is swallowed, because an exception on the finalizer thread would bring the process down. Exceptions on ordinary background threads are not recoverable, since the runtime terminates regardless, so the log, release and exit sequence moves unchanged into AppDomainUnhandledException.

A test should pin down the decisions rather than the dialogs. It should show that nothing is recovered before the bootstrapper has returned or in an automation run, that a wrapped OutOfMemoryException is refused, and that a lone splash screen does not count as a window. It should also cover the fourth failure inside a minute being refused and one after the window has passed being accepted. For the report, a ReflectionTypeLoadException nested one level down should yield its loader messages, and any other exception should still yield an empty detail string.

@@ -4,10 +4,13 @@
  * installs a process-wide crash handler, initialises entitlements and applies a one-time license
  * file named in the registry. OnStartup then checks the command line and exits early for invalid
  * arguments, existing scheduled tasks or an activecare relaunch. Otherwise it shows the splash
- * screen and runs the Prism Bootstrapper in automation or release mode. Every early exit goes
+ * screen and runs the Prism Bootstrapper in automation or release mode. Once a release run is
+ * up, an isolated failure on the UI thread is reported and the application carries on; any other
+ * unhandled exception ends the process through the crash handler. Every early exit goes
  * through Quit, which ends the process with Environment.Exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -48,9 +51,31 @@
         /// </summary>
         private Bootstrapper bootstrapper = null;
         /// <summary>
-        /// While true, App_DispatcherUnhandledException returns without handling the exception.
-        /// </summary>
-        private bool NotifyUser = false;
+        /// Number of UI-thread failures that may be recovered from within RecoveryWindow; the next
+        /// one is left unhandled and ends the process.
+        /// </summary>
+        private const int MaxRecoveries = 3;
+        /// <summary>
+        /// How long a recovered failure counts towards MaxRecoveries.
+        /// </summary>
+        private static readonly TimeSpan RecoveryWindow = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Time source for the recovery limit; unlike the system clock it never jumps.
+        /// </summary>
+        private readonly Stopwatch recoveryClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Times of the recent recoveries, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<TimeSpan> recoveries = new Queue<TimeSpan>();
+        /// <summary>
+        /// Set once a release run has its shell. While false, App_DispatcherUnhandledException
+        /// leaves every exception to the process-wide handler.
+        /// </summary>
+        private bool canRecover = false;
+        /// <summary>
+        /// True while a recovered failure is being reported, so reports never stack up.
+        /// </summary>
+        private bool isReporting = false;
 
         /// <summary>
         /// Hides Application.Current with a typed reference, assigned once at the start of the
@@ -101,14 +126,8 @@
             LanguageManager.Init();
             #endregion
             #region Catch Unhandled Exception
-            // An exception that escapes on any thread is logged, the SDK model instance is
-            // released and the process exits with ExitCode.Normal.
-            AppDomain.CurrentDomain.UnhandledException += delegate(object sender, UnhandledExceptionEventArgs eventArgs)
-            {
-                Logging.Log(eventArgs.ExceptionObject as Exception);
-                SDKModel.ReleaseInstance();
-                Environment.Exit(ExitCode.Normal);
-            };
+            // Until the shell is up, every unhandled exception ends the process; see canRecover.
+            AddErrorHandlers();
             #endregion Catch Unhandled Exception
             LoggerAdapter loggerAdapter = new LoggerAdapter();
             Logging.Logger = loggerAdapter;
@@ -301,29 +320,8 @@
                 this.bootstrapper.Run();
                 AutomationController.InitializeTerminalHUD();
                 AutomationController.InitializeSDKEventListener();
-            }
-            // Catch Type-Loading Exceptions
-            catch (System.Reflection.ReflectionTypeLoadException rex)
-            {
-                // Builds a report from each loader exception: its message, the fusion log when it
-                // is a FileNotFoundException that has one, then a blank line.
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                foreach (Exception exSub in rex.LoaderExceptions)
-                {
-                    sb.AppendLine(exSub.Message);
-                    System.IO.FileNotFoundException exFileNotFound = exSub as System.IO.FileNotFoundException;
-                    if (exFileNotFound != null)
-                    {
-                        if (!string.IsNullOrEmpty(exFileNotFound.FusionLog))
-                        {
-                            sb.AppendLine("Fusion Log:");
-                            sb.AppendLine(exFileNotFound.FusionLog);
-                        }
-                    }
-                    sb.AppendLine();
-                }
-                string errorMessage = sb.ToString();
-                AppUtils.HandleException(rex, sb.ToString(), this.GetType().Name);
+                // canRecover stays false: an automation run has to stop at an unexpected failure
+                // instead of carrying on and hiding it.
             }
             catch (Exception ex)
             {
@@ -341,6 +339,9 @@
                 CommonUtil.DiagLog("_Before Run Prism Startup");
                 this.bootstrapper = new Bootstrapper();
                 this.bootstrapper.Run();
+                // Only now is there something worth keeping alive. An exception swallowed any
+                // earlier could leave a process running without a main window.
+                canRecover = true;
             }
             catch (Exception ex)
             {
@@ -351,23 +352,18 @@
         #region Handling exceptions
 
         /// <summary>
-        /// Adds event handlers that handle exceptions in order to generate Log
+        /// Adds the event handlers for exceptions that nothing else has caught. Called once, from
+        /// the constructor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddErrorHandlers()
         {
-            // Wires the same handler to the dispatcher, the AppDomain and unobserved TPL task
-            // exceptions, all ending in HandleException.
-            NotifyUser = false;
-            //// Catch exceptions from the main UI dispatcher
+            // Last resort for all threads in the AppDomain; the process ends here.
+            AppDomain.CurrentDomain.UnhandledException += AppDomainUnhandledException;
+
+            // Sees exceptions from the main UI dispatcher first and may keep the application
+            // running. Subscribed in one place only, so each failure is reported once.
             DispatcherUnhandledException += App_DispatcherUnhandledException;
-
-            // Catch exceptions from all threads in the AppDomain.
-            AppDomain.CurrentDomain.UnhandledException += AppDomainUnhandledException;
-
-            this.Dispatcher.UnhandledException += App_DispatcherUnhandledException;
-
-            Current.DispatcherUnhandledException += App_DispatcherUnhandledException;
 
             // Catch exceptions for operations that get scheduled using the Task Parallel Library.
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
@@ -376,30 +372,149 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleException(Exception ex)
         {
-            // No extra detail is passed; the class name "App" is given as the source.
-            AppUtils.HandleException(ex, "", GetType().Name);
+            // The detail is empty unless a type-loading failure is involved; the class name "App"
+            // is given as the source.
+            AppUtils.HandleException(ex, DescribeLoaderErrors(ex), GetType().Name);
+        }
+
+        /// <summary>
+        /// Returns the exception itself followed by its inner exceptions, outermost first.
+        /// </summary>
+        private static IEnumerable<Exception> SelfAndInner(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+                yield return current;
+        }
+
+        /// <summary>
+        /// Builds a report from each loader exception of the first ReflectionTypeLoadException in
+        /// the chain: its message, the fusion log when it is a FileNotFoundException that has one,
+        /// then a blank line. Returns an empty string when there is no such exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeLoaderErrors(Exception ex)
+        {
+            ReflectionTypeLoadException rex = SelfAndInner(ex).OfType<ReflectionTypeLoadException>().FirstOrDefault();
+            if (rex == null || rex.LoaderExceptions == null)
+                return "";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (Exception exSub in rex.LoaderExceptions)
+            {
+                // The runtime may leave null entries in the array.
+                if (exSub == null)
+                    continue;
+                sb.AppendLine(exSub.Message);
+                FileNotFoundException exFileNotFound = exSub as FileNotFoundException;
+                if (exFileNotFound != null && !string.IsNullOrEmpty(exFileNotFound.FusionLog))
+                {
+                    sb.AppendLine("Fusion Log:");
+                    sb.AppendLine(exFileNotFound.FusionLog);
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            HandleException(e.ExceptionObject as Exception);
+            // An exception that escapes on any thread is logged, the SDK model instance is
+            // released and the process exits with ExitCode.Normal.
+            Logging.Log(e.ExceptionObject as Exception);
+            SDKModel.ReleaseInstance();
+            Environment.Exit(ExitCode.Normal);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            if (NotifyUser)
-                return;
-            // Marking the exception handled keeps the dispatcher running after it is logged.
+            // An exception left unhandled here goes on to AppDomainUnhandledException.
+            if (e.Handled || !ShouldRecover(e.Exception))
+                return;
+            // Marking the exception handled keeps the dispatcher running after it is reported.
             e.Handled = true;
-            HandleException(e.Exception);
+            ReportRecovered(e.Exception);
+        }
+
+        /// <summary>
+        /// Decides whether the application can carry on after a failure on the UI thread, and
+        /// counts the recovery when it can.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShouldRecover(Exception ex)
+        {
+            if (!canRecover || !IsRecoverable(ex) || !HasVisibleWindow())
+                return false;
+            TimeSpan now = recoveryClock.Elapsed;
+            while (recoveries.Count > 0 && now - recoveries.Peek() >= RecoveryWindow)
+                recoveries.Dequeue();
+            // A fault that keeps coming back, such as one in a layout pass, would otherwise hold
+            // the user in an endless series of reports.
+            if (recoveries.Count >= MaxRecoveries)
+                return false;
+            recoveries.Enqueue(now);
+            return true;
+        }
+
+        /// <summary>
+        /// False when the exception, or one wrapped inside it, means that the process itself can
+        /// no longer be trusted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsRecoverable(Exception ex)
+        {
+            return !SelfAndInner(ex).Any(inner => inner is OutOfMemoryException
+                || inner is StackOverflowException
+                || inner is AccessViolationException
+                || inner is System.Runtime.InteropServices.SEHException);
+        }
+
+        /// <summary>
+        /// Without a window the user has nothing to return to, and OnLastWindowClose would never
+        /// end the process. The splash screen does not count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasVisibleWindow()
+        {
+            return Windows.OfType<Window>().Any(window => window.IsVisible && !ReferenceEquals(window, SplashScreen));
+        }
+
+        /// <summary>
+        /// Reports a failure the application survives. One that arrives while another is still
+        /// being reported is only logged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportRecovered(Exception ex)
+        {
+            if (isReporting)
+            {
+                Logging.Log(ex);
+                return;
+            }
+            isReporting = true;
+            try
+            {
+                HandleException(ex);
+            }
+            finally
+            {
+                isReporting = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TaskScheduler_UnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
         {
-            HandleException(e.Exception);
+            // Raised on the finalizer thread, long after the task failed, so the failure is only
+            // logged and does not count towards MaxRecoveries.
+            e.SetObserved();
+            try
+            {
+                foreach (Exception inner in e.Exception.Flatten().InnerExceptions)
+                    Logging.Log(inner);
+            }
+            // An exception escaping on the finalizer thread would end the process.
+            catch { }
         }
         #endregion Handling exceptions
 
